A failed response whose JSON body holds an empty or null "detail" or "message" now produces an error with a blank message, so the user sees an empty toast. The caller's fallback and the status text are skipped because only a missing value counts as absent. A validation list entry whose "msg" is not a string, such as a number, makes building the error throw InvalidOperationException instead of returning an ApiException. Blank or null backend text should count as no message, so a usable fallback shows. Every shape of "detail" should still yield an ApiException.

FromBody builds its message from a chain: Extract(body), then the caller's fallback, then StatusFallback(statusCode). The chain uses the null-coalescing operator, so only a null from Extract moves on to the next step. Extract returns null for a missing body, a non-object root, or an object that has neither key. Several other body shapes produce a string that is present but carries no text, and that string stops the chain.

Here is how that happens today. If the root has "detail", Extract returns FlattenDetail(detail) straight away, whatever that yields. For a JSON string, FlattenDetail returns detail.GetString(). That never gives null for a string kind, so the `?? "Ошибка"` guard never fires, and an empty string comes back as "". For JSON null, FlattenDetail skips the string and array branches and returns detail.ToString(), which is an empty string for a null element. The "message" branch returns msg.GetString() with no check that it holds text. So {"detail": null} with status 404 gives an ApiException whose Message is "" rather than "Не найдено". {"detail": "", "message": "Token expired"} with status 401 also gives "", even though a usable message sits right next to it. {"message": "   "} gives three spaces.

The second problem is in the array branch. For each object element that has "msg", FlattenDetail calls m.GetString(). That works for a string, returns null for JSON null, and throws InvalidOperationException for any other kind. Extract only catches JsonException, so {"detail": [{"msg": 42}]} escapes FromBody entirely. In the API client the `throw ApiException.FromBody(...)` line would then throw InvalidOperationException instead. Callers that catch ApiException for a toast would miss it. The update-check test expects ApiException from CheckAsync and would see the wrong type.

I want one rule for Extract: a "detail" that flattens to null, empty or whitespace does not win, and a "message" that is blank does not count. In either case Extract moves on, first to "message" and then to returning null, so FromBody reaches the fallback or the status text. I want the check in Extract rather than in FromBody. Extract is where "detail" gets priority over "message", and a blank detail should give way to a real message, not skip straight to the caller's fallback. A blank check only in FromBody would lose that case.

FlattenDetail becomes `string?` and returns null for a JSON null detail, so a null detail reads as "no text" rather than an empty rendering. The string branch just returns GetString(), and Extract's whitespace check handles an empty string. The other shapes keep their current output. An object detail still renders as its raw JSON, and an array with no usable parts still falls back to its raw JSON text. The comment above that join describes exactly that, so it stays true. I don't want to widen this into deciding which raw JSON is "useful". That is a separate question, and the existing comment records it as intended.

For the "msg" value I switch on its kind instead of calling GetString blindly. A string keeps its text. Null keeps today's result, the whole element's JSON, because `GetString() ?? d.ToString()` already gave that. Any other kind renders through m.ToString(), so {"msg": 42} contributes "42" and an object msg contributes its JSON. Now every kind is covered, and nothing in FlattenDetail can throw for a parsed document. So any body that parses, however odd, yields an ApiException.

There are edge cases. A "message" that is not a string is still ignored, as before. A non-blank message is returned as is, without trimming, so existing messages do not change. The non-JSON branch only runs when the body is not whitespace, so its trimmed result already has text. That path and its 180-character limit stay the same, and the long HTML body with status 500 still yields "Сервер временно недоступен". The fallback argument is passed through unchanged, so a caller who passes its own text now sees it in the blank-detail cases too. The file header comment describes the message precedence and what FlattenDetail returns, so I update it to say blank or null text counts as missing.

Here are the before and after values. {"detail": null} with status 404 goes from "" to "Не найдено". {"detail": "", "message": "Token expired"} with status 401 goes from "" to "Token expired". {"message": "  "} with status 400 and fallback "Не удалось" goes from two spaces to "Не удалось". {"detail": [{"msg": 42}, {"msg": "bad"}]} goes from an InvalidOperationException to an ApiException with message "42 bad". {"detail": "Nope"} still gives "Nope", and {"detail": [" ", "bad"]} still gives "bad".

The model tests already drive FromBody with a body, status and fallback and check StatusCode. New cases should pin down four things. Null and empty "detail" fall through to "message". Blank "message" and null "detail" fall through to the fallback and to StatusFallback. A numeric "msg" inside a detail array yields an ApiException with the number in its text and the status preserved. The existing HTML-body case should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a user-facing error from a failed HTTP response. FromBody prefers the backend's own
  * message from the JSON body, then the caller's fallback, then a fixed Russian text for the status
- * code. Extract parses the body, and FlattenDetail turns a "detail" value of any JSON shape into
- * one display line.
+ * code. A blank or null message in the body counts as no message at all. Extract parses the body,
+ * and FlattenDetail turns a "detail" value of any JSON shape into one display line, or null when
+ * it carries no text.
  */
 using System.Text.Json;
 
@@ -43,12 +44,18 @@
             using var doc = JsonDocument.Parse(body);
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object) return null;
-            // "detail" wins over "message" whenever both exist, and a "message" that isn't a
-            // string yields null.
+            // "detail" wins over "message" whenever it carries text; a null or blank "detail"
+            // falls through to "message", and a "message" that isn't a non-blank string yields null.
             if (root.TryGetProperty("detail", out var detail))
-                return FlattenDetail(detail);
+            {
+                var flat = FlattenDetail(detail);
+                if (!string.IsNullOrWhiteSpace(flat)) return flat;
+            }
             if (root.TryGetProperty("message", out var msg) && msg.ValueKind == JsonValueKind.String)
-                return msg.GetString();
+            {
+                var text = msg.GetString();
+                if (!string.IsNullOrWhiteSpace(text)) return text;
+            }
         }
         catch (JsonException)
         {
@@ -58,9 +65,11 @@
         return null;
     }
 
-    private static string FlattenDetail(JsonElement detail)
+    private static string? FlattenDetail(JsonElement detail)
     {
-        if (detail.ValueKind == JsonValueKind.String) return detail.GetString() ?? "Ошибка";
+        if (detail.ValueKind == JsonValueKind.String) return detail.GetString();
+        // JSON null carries no text; Extract then falls through to "message" or the status text.
+        if (detail.ValueKind == JsonValueKind.Null) return null;
         if (detail.ValueKind == JsonValueKind.Array)
         {
             var parts = new List<string>();
@@ -68,7 +77,13 @@
             {
                 if (d.ValueKind == JsonValueKind.String) parts.Add(d.GetString() ?? "");
                 else if (d.ValueKind == JsonValueKind.Object && d.TryGetProperty("msg", out var m))
-                    parts.Add(m.GetString() ?? d.ToString());
+                    // A non-string "msg" (number, object) is rendered as JSON instead of throwing.
+                    parts.Add(m.ValueKind switch
+                    {
+                        JsonValueKind.String => m.GetString() ?? "",
+                        JsonValueKind.Null => d.ToString(),
+                        _ => m.ToString(),
+                    });
             }
             // Blank entries are dropped, so [" ", "bad"] gives "bad"; if nothing remains, the raw
             // JSON text of detail is returned below.
